A store whose hours run past midnight, such as 18:00 to 02:00, is shown as closed from midnight on, although it is still trading. Only today's entry is consulted, so the hours that began the evening before are lost. The menu list has the same gap: an item sold weekly from 22:00 to 02:00 is never available at all.

Both should follow such hours through to their end on the next day, even when that day has no entry, has an entry without times, or is not enabled. Hours within one day must keep their present results and texts.

The open/closed text takes its entry from the opening hours by comparing each DayName with the name of the current day. Everything after that rests on this one entry. Just after midnight the current day has changed, so the entry that matters, the one for the evening before, is no longer looked at.

The code does know about closing after midnight. Its comment says that a closing time earlier than the opening time is read as closing after midnight, with 18:00 to 02:00 as the example. That covers the evening half of the window. The other half belongs to the next calendar day, and there open is placed on the new date, so now is earlier than open and the closed branch answers.

Take a store with 18:00 to 02:00 on both Friday and Saturday, viewed on Saturday at 01:00. The present lines pick Saturday's entry, put open at Saturday 18:00, and return "CLOSED Opens 06:00 PM" in a culture with AM/PM designators. With the new lines, today's window is still tested first and fails, then Friday's entry is examined. Its closing time is before its opening time and 01:00 is not past 02:00, so the text becomes "OPEN Until 02:00 AM".

The weekly menu rule has a wider hole. It requires today's bit in nlDays, then puts dStartTime and dEndTime on today's date and rejects anything before the start or after the end. When the end is earlier in the day than the start, no moment can satisfy both bounds. An item from 22:00 to 02:00 is rejected at 23:00 because now is past today's 02:00, and at 01:00 because now is before today's 22:00. An item from 11:00 to 00:00 fails at noon for the same reason, so the gap is not limited to night trade.

For the store text I keep today's entry as the first choice and turn to yesterday's only when today does not already say open. The order matters when windows overlap. If yesterday runs 18:00 to 10:00 and today 09:00 to 17:00, then at 09:30 the present answer is "OPEN Until 05:00 PM", and it should remain so. Checking yesterday first would announce 10:00 instead, which is both a changed result and a less useful one.

Yesterday has to be consulted in a second situation too: when today has no entry. A store that trades on Saturday night and is closed on Sunday may simply have no Sunday entry, and at 01:00 on Sunday the present code falls back to "Store Opening Hours". An entry for today that lacks a StartDateTime or EndDateTime ends at the same placeholder, by way of an exception. I treat both as having no usable hours for today, try yesterday, and keep the placeholder when yesterday offers nothing.

The look back must not spoil an answer that works now. The search for today's entry stops at its first match, so a later entry with a null DayName does no harm at present. A search for yesterday may go past that point, so it passes over entries without a name. It also gives up quietly when yesterday's entry lacks a time. Otherwise a flaw in another day's data would replace a correct "CLOSED Opens" text with the placeholder.

A 24 hour entry for yesterday does not carry over. Such an entry covers its own day, and whether the store is open at 00:30 today is for today's entry to say. I also look at yesterday only when its closing time is earlier than its opening time, because ordinary hours such as 09:00 to 17:00 finished before midnight and would otherwise look as if they were running in the small hours.

The name comparison, with its tolerance for "THURDAY", is now needed for two days, and the same goes for the choice between "OPEN Until Midnight" and a formatted time. I give each of them one home inside the converter so the two paths cannot drift apart. The strictness of today's lookup stays as it is: a null DayName ahead of today's entry still throws and still leads to the placeholder, since nothing asks for that to differ.

The clock is read several times in the present lines: once for each entry whose day name is compared, once for now, and again for every date part of open and close. With two calendar days in play, a binding evaluated right at midnight could mix yesterday's name with today's date. I therefore take one reading before the lookup and derive the day name, the dates and the comparisons from it. The value keeps its Unspecified kind, so it still compares as a plain clock reading.

For menus I work with times of day instead of building two full dates. If the end is not earlier than the start, the rule is as before: today enabled, and now between the two bounds, both included. If the end is earlier, the item is available from the start onwards when today is enabled, and up to the end when yesterday was. An item enabled only on Friday from 22:00 to 02:00 is thus offered on Friday at 23:00 and on Saturday at 01:00, but not on Friday at 01:00 or Saturday at 23:00. Under the present lines all four are refused.

I considered one shared type for a daily window, used by both converters. The two differ enough to make it a poor trade: the store needs the closing moment for its text and ignores seconds, while the menu needs only a yes or no and keeps seconds. The store also wants today's window to win. A few plain comparisons in each place read more easily. The branch for specific dates already carries its own start and end dates and can span several days, so it needs nothing.

Both bounds stay inclusive, which has one small consequence. A store that closes at 00:00 counts as open at exactly midnight through yesterday's entry and shows "OPEN Until Midnight" for that instant, where today it already shows as closed. That agrees with how every other closing time is treated at its exact moment, so I leave it alone.

Tests need control of the clock, which these converters read directly, so they would probably have to build entries relative to the current time or run under a faked clock. They should pin a store at 01:00 with 18:00 to 02:00 yesterday, with today's entry present, absent and without times. They should also pin 03:00, when the late hours are over, the overlapping windows, and a nameless entry placed after today's. For menus, the four Friday and Saturday moments above and an ordinary 11:00 to 14:00 window cover the rule.

@@ -20,13 +20,15 @@
 {
     /// <summary>
     /// Shows whether a StoreLocation is open right now, using the opening-hours entry whose day
-    /// name matches today.
+    /// name matches today and, for hours that run past midnight, the entry that matches
+    /// yesterday.
     /// </summary>
     public class OpenClosedTextConverter : IValueConverter
     {
         /// <summary>
-        /// Any value that is not a StoreLocation, a store with no hours, no entry for today, or any
-        /// exception all yield the same "Store Opening Hours" placeholder.
+        /// Any value that is not a StoreLocation, a store with no hours, or any exception all yield
+        /// the same "Store Opening Hours" placeholder. So does a day without usable hours, unless
+        /// yesterday's hours are still running.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,19 +49,20 @@
                         }
                         else
                         {
-                            // DayName is upper-cased and a value of "THURDAY" is treated as
-                            // "THURSDAY". The result is compared with the upper-cased English
-                            // DayOfWeek name, so on a Tuesday only an entry named "Tuesday" in any
-                            // letter case matches.
-                            Func<OnlineOpeningHour, bool> predicate = (q) => { return ((q.DayName.ToUpper() == "THURDAY") ? "THURSDAY" : q.DayName.ToUpper()) == DateTime.Now.DayOfWeek.ToString().ToUpper(); };
+                            // One reading of the clock serves the day names and all the hours
+                            // below. It is an Unspecified-kind local wall-clock value.
+                            var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+
+                            Func<OnlineOpeningHour, bool> predicate = (q) => { return IsNamedFor(q, now.DayOfWeek); };
 
                             // If several entries share today's name, only the first one in the
                             // list is used.
                             var day = store.OpeningHours.FirstOrDefault(predicate);
 
-                            if (day == null)
+                            // Without usable hours for today, yesterday's may still be running.
+                            if (day == null || (!day.Is24Hour && (!day.StartDateTime.HasValue || !day.EndDateTime.HasValue)))
                             {
-                                return "Store Opening Hours";
+                                return LateHoursText(store, now) ?? "Store Opening Hours";
                             }
                             else
                             {
@@ -68,17 +71,11 @@
                                     return "OPEN 24 hr";
                                 }
 
-                                // now, open and close are all Unspecified-kind local wall-clock
-                                // values, so the comparisons below compare them as plain clock
-                                // readings on the same day.
-                                var now = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-
                                 // Only the hour and minute of StartDateTime and EndDateTime are
-                                // kept; their date parts are replaced by today. A null
-                                // StartDateTime or EndDateTime throws here and ends in the catch
-                                // placeholder.
-                                var open = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, day.StartDateTime.Value.Hour, day.StartDateTime.Value.Minute, 0, DateTimeKind.Unspecified);
-                                var close = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, day.EndDateTime.Value.Hour, day.EndDateTime.Value.Minute, 0, DateTimeKind.Unspecified);
+                                // kept; their date parts are replaced by today. Like now, open and
+                                // close are of Unspecified kind and compare as plain clock readings.
+                                var open = new DateTime(now.Year, now.Month, now.Day, day.StartDateTime.Value.Hour, day.StartDateTime.Value.Minute, 0, DateTimeKind.Unspecified);
+                                var close = new DateTime(now.Year, now.Month, now.Day, day.EndDateTime.Value.Hour, day.EndDateTime.Value.Minute, 0, DateTimeKind.Unspecified);
                                 
                                 // A closing time earlier than the opening time is read as closing
                                 // after midnight. For example, 18:00 to 02:00 moves close to 02:00
@@ -92,24 +89,14 @@
                                 // store still shows as open.
                                 if (now >= open && now <= close)
                                 {
-                                    // A closing time of 00:00 has always been pushed to tomorrow
-                                    // by the step above (09:00 to 00:00 gives close < open). It is
-                                    // labelled as midnight rather than "12:00 AM".
-                                    if (close.Hour == 0 && close.Minute == 0)
-                                    {
-                                        return $"OPEN Until Midnight";
-                                    }
-
-                                    // "hh:mm tt" is a 12-hour clock with a two-digit hour and the
-                                    // current culture's AM/PM designator, so 21:30 becomes "09:30
-                                    // PM".
-                                    return $"OPEN Until {close.ToString("hh:mm tt")}";
+                                    return OpenUntilText(close);
                                 }
                                 else
                                 {
-                                    // This branch covers both before opening and after closing,
-                                    // and in both cases it shows today's opening time.
-                                    return $"CLOSED Opens {open.ToString("hh:mm tt")}";
+                                    // Outside today's hours, yesterday's may still be running. If
+                                    // not, today's opening time is shown, both before opening and
+                                    // after closing.
+                                    return LateHoursText(store, now) ?? $"CLOSED Opens {open.ToString("hh:mm tt")}";
                                 }
                             }
                         }
@@ -124,6 +111,55 @@
             {
                 return "Store Opening Hours";
             }
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the given day. DayName is upper-cased and a value of
+        /// "THURDAY" is treated as "THURSDAY". The result is compared with the upper-cased English
+        /// DayOfWeek name, so for Tuesday only an entry named "Tuesday" in any letter case matches.
+        /// </summary>
+        private static bool IsNamedFor(OnlineOpeningHour entry, DayOfWeek dayOfWeek)
+        {
+            var name = entry.DayName.ToUpper();
+            return ((name == "THURDAY") ? "THURSDAY" : name) == dayOfWeek.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Text for hours that began yesterday and are still running after midnight, or null when
+        /// there are none.
+        /// </summary>
+        private static string LateHoursText(StoreLocation store, DateTime now)
+        {
+            // Entries without a day name are passed over, so they cannot spoil today's text.
+            var yesterday = now.AddDays(-1).DayOfWeek;
+            var entry = store.OpeningHours.FirstOrDefault(q => q?.DayName != null && IsNamedFor(q, yesterday));
+
+            // A 24 hour entry ends with its own day.
+            if (entry == null || entry.Is24Hour || !entry.StartDateTime.HasValue || !entry.EndDateTime.HasValue)
+            {
+                return null;
+            }
+
+            // Both times are placed on today's date. Closing before opening means that yesterday's
+            // hours run into today, and close is then the moment at which they end.
+            var open = new DateTime(now.Year, now.Month, now.Day, entry.StartDateTime.Value.Hour, entry.StartDateTime.Value.Minute, 0, DateTimeKind.Unspecified);
+            var close = new DateTime(now.Year, now.Month, now.Day, entry.EndDateTime.Value.Hour, entry.EndDateTime.Value.Minute, 0, DateTimeKind.Unspecified);
+
+            return (close < open && now <= close) ? OpenUntilText(close) : null;
+        }
+
+        /// <summary>
+        /// Labels a closing time of 00:00 as midnight. Any other is shown on a 12-hour clock with
+        /// the current culture's AM/PM designator, so 21:30 becomes "09:30 PM".
+        /// </summary>
+        private static string OpenUntilText(DateTime close)
+        {
+            if (close.Hour == 0 && close.Minute == 0)
+            {
+                return "OPEN Until Midnight";
+            }
+
+            return $"OPEN Until {close.ToString("hh:mm tt")}";
         }
 
         /// <summary>
@@ -487,23 +523,26 @@
                             }
                             else
                             {
-                                // Weekly mode: nlDays is a bit set ANDed with today's code from
-                                // Common.GetDayOfWeekCode. Any shared bit means today is enabled.
-                                isAvailable = (itemTime.nlDays & Common.GetDayOfWeekCode(DateTime.Now.DayOfWeek)) > 0;
-
-                                if (isAvailable)
+                                // Weekly mode: nlDays is a bit set ANDed with a day's code from
+                                // Common.GetDayOfWeekCode. Any shared bit means that day is enabled.
+                                var now = DateTime.Now;
+                                var onToday = (itemTime.nlDays & Common.GetDayOfWeekCode(now.DayOfWeek)) > 0;
+                                var onYesterday = (itemTime.nlDays & Common.GetDayOfWeekCode(now.AddDays(-1).DayOfWeek)) > 0;
+
+                                var startTime = new TimeSpan(itemTime.dStartTime.Hour, itemTime.dStartTime.Minute, itemTime.dStartTime.Second);
+                                var endTime = new TimeSpan(itemTime.dEndTime.Hour, itemTime.dEndTime.Minute, itemTime.dEndTime.Second);
+
+                                if (endTime < startTime)
                                 {
-                                    // On an enabled day the same start and end times are applied
-                                    // to today's date, with inclusive bounds. For example, a
-                                    // window of 11:00 to 14:00 at 15:00 makes the item
-                                    // unavailable.
-                                    var startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, itemTime.dStartTime.Hour, itemTime.dStartTime.Minute, itemTime.dStartTime.Second);
-                                    var endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, itemTime.dEndTime.Hour, itemTime.dEndTime.Minute, itemTime.dEndTime.Second);
-
-                                    if (DateTime.Now < startTime || DateTime.Now > endTime)
-                                    {
-                                        isAvailable = false;
-                                    }
+                                    // The window runs past midnight, e.g. 22:00 to 02:00. The part
+                                    // after midnight belongs to the day on which it began.
+                                    isAvailable = (onToday && now.TimeOfDay >= startTime) || (onYesterday && now.TimeOfDay <= endTime);
+                                }
+                                else
+                                {
+                                    // Both bounds are inclusive. For example, a window of 11:00 to
+                                    // 14:00 at 15:00 makes the item unavailable.
+                                    isAvailable = onToday && now.TimeOfDay >= startTime && now.TimeOfDay <= endTime;
                                 }
                             }
                         }
